The countdown timer only signals at the very end or on every single frame, so a "hurry up" cue shortly before expiry needs custom polling. Let designers choose, per timer, a number of remaining seconds at which hooks run once per countdown. Timers that do not set it must behave as they do now, and a timer killed early or starting below that point should give no warning.

The loop in RunCountdownTimer subtracts the scaled frame time and then runs countdownCallbacks on every unpaused frame. The inspector offers that list and timeUpCallbacks, and nothing in between. A cue such as a sound with three seconds left therefore has to hang off the per-frame list and do its own threshold check and its own remembering that it has already played. The loop already knows the moment the time changes, so the check belongs there.

I add a threshold, warningSeconds, with a UnityEvent and a callback list beside it, so the cue can be wired in either of the two styles the component already uses. Zero is the default and means off. The "not fired yet" state lives in a local variable of the coroutine rather than in a field. Each run of the coroutine then arms itself, so starting a fresh countdown needs no extra reset, and there is no stale flag to carry from one run to the next.

Take a 10 s timer with a multiplier of 1, a threshold of 3 and steady frames of 0.5 s. Today the fourteenth subtraction leaves 3.0 and only the per-frame callbacks run. With the change, that same step satisfies the less-or-equal comparison, the warning hooks run once just before the per-frame callbacks, and the flag drops so the step to 2.5 is silent. Under the old lines and the new ones alike, a 10 s timer with the threshold left at 0 never reaches the hooks.

The edge cases follow from where the check sits. It is inside the unpaused branch, so a paused timer cannot warn. If the remaining time is set to zero from outside between frames, the while condition ends the loop before the check is reached, so a killed timer goes to expiry without a warning. A timer that begins at 2 s with a threshold of 3 is never armed, because it does not cross the mark; warning on its first frame would only announce the start. One long frame can jump from 3.2 to -0.8: the warning still runs in that step, and the loop exits on its next check a frame later, so the warning precedes expiry. The threshold is compared with the timer's own seconds, so a multiplier of 2 makes a 3 s warning last 1.5 real seconds, which the comment on the field should say.

I give the new event an initial instance, so a component created from code can have listeners attached or fire without the inspector having filled it in. The existing tests make timers by setting only quickTimerSeconds to 100 or 10, and the zero default leaves those alone. New tests should pin down one warning per countdown, a second one after a restart, none while paused, none after an early kill, and none when the start time is at or below the threshold.

@@ -32,6 +32,17 @@
     public List<CallbackTrigger> timeUpCallbacks = new List<CallbackTrigger>();
 
     /// <summary>
+    /// Remaining timer seconds at which the warning hooks run, once per countdown. 0 turns the
+    /// warning off. These are timer seconds, so with a timeSpeedMultiplier of 2 a value of 3
+    /// warns 1.5 real seconds before the end.
+    /// </summary>
+    [Space(5)]
+    [Range(0f, 300f)]
+    public float warningSeconds = 0f;
+    public UnityEvent eventTimerWarning = new UnityEvent();
+    public List<CallbackTrigger> warningCallbacks = new List<CallbackTrigger>();
+
+    /// <summary>
     /// A new object replaces this one on every OnEnable, so references to an older timer stop
     /// updating.
     /// </summary>
@@ -80,6 +91,10 @@
     ////////////////////////////////////////////////////////////
     IEnumerator RunCountdownTimer()
     {
+        // Local to the coroutine, so every restart arms the warning again. A timer that starts at
+        // or below warningSeconds never crosses it and gives no warning.
+        bool warningPending = warningSeconds > 0 && timer.secondsRemaining > warningSeconds;
+
         // With quickTimerSeconds at 0 the body never runs, and the expiry event fires at once
         // during OnEnable. The last step can go below zero: 0.01 s left minus a 0.016 s frame
         // leaves -0.006.
@@ -92,6 +107,17 @@
 
                 else timer.secondsRemaining -= Time.deltaTime * timeSpeedMultiplier;
 
+                // A long frame can pass the threshold and zero in one step. The warning still
+                // runs then, one frame before the expiry event.
+                if (warningPending && timer.secondsRemaining <= warningSeconds)
+                {
+                    warningPending = false;
+
+                    eventTimerWarning.Invoke();
+
+                    CallbackTrigger.ProcessCallbacks(warningCallbacks);
+                }
+
                 CallbackTrigger.ProcessCallbacks(countdownCallbacks);
             }
             yield return null;
